The three bus notification models each spell out the same device handle, device id and handled-by fields, with the same JSON names and defaults. The setting-change sample message is also documented twice, once as a hard-to-read escaped string. A change to the common part has to be repeated in several places and can easily drift.

Describe the common fields and the setting-change sample once each. Type names, property names, JSON field names and defaults must stay as they are for callers. Only the order of members in printed or serialised text may shift.

Three records model messages that come in from the bus: BusDeviceNotification, BusSettingChangeNotification and DeviceSystemEventNotification. Each declares DeviceHandle, DeviceId and HandledBy for itself. The declarations match down to the attribute: device_handle maps to an int, and device_id and handled_by map to strings that default to string.Empty. That is one message header written three times, and nothing in the types says that it is the same header.

The cost is drift. If one of these fields ever needs a different JSON name or default, someone has to find all three copies, and the compiler says nothing if one is missed. A wrong JSON name does not normally fail during deserialisation either; the property just keeps its default. A stale copy would therefore show up as a handle of 0 or an empty device id in one kind of notification only, which is awkward to trace back to the model.

The natural fix is a common base record that holds the three fields, with the three notification records deriving from it. They are already records with init-only properties, so inheritance fits without changing how they are built or read. Object initialisers and with expressions keep working, and a caller that reads deviceNotification.DeviceId or deviceNotification.HandledBy still finds a property of the same name and type. I call the base BusNotificationEnvelope, because these fields wrap whatever payload the message carries.

One cheaper alternative is to keep the properties and pull only the JSON names into constants. That removes the repeated literals but leaves nine property declarations, and the defaults could still diverge. An interface has the same weakness: it states that the three records are alike, yet each must still declare and annotate every member. Only a base record leaves one declaration per field.

I deliberately keep Event out of the base, although all three records have it. BusDeviceNotification pins it to the JSON name event with an attribute, while the other two leave it without one and so depend on whatever serializer options are in force. Moving it up would force one of those behaviours on everyone. With default options, for example, a record without the attribute matches the name Event and writes Event, whereas an attributed one matches and writes event. That is a change of format, and tidying up duplication should not cause it.

Flags stays where it is for the same reason, plus another. BusDeviceNotification annotates it, BusSettingChangeNotification does not, and DeviceSystemEventNotification does not have it at all. Hoisting it would give that last record a property it lacks today. ParentDeviceId exists only on BusDeviceNotification, so it is not shared either. The remarks on the base record the rule, so that the next person does not move these fields up just because the names look alike.

Accessibility limits the choice. DeviceSystemEventNotification is public, and C# does not allow a public type to derive from a less accessible one, so the base has to be public even though the other two records are internal. An internal record may derive from a public base, so they need no change of visibility. I make the base abstract because a header without a payload is not a message that anyone should create or deserialise on its own.

Deserialisation should give the same values. System.Text.Json picks up inherited public properties along with their JsonPropertyName attributes, and init accessors on a base are set in the same way as on the type itself. Take the device-available sample, with device_handle 65534, device_id POLYBUS_HOST and an empty handled_by. Under the present lines BusDeviceNotification ends up with DeviceHandle 65534, DeviceId "POLYBUS_HOST" and HandledBy "". Under the new lines it holds exactly the same three values; they are simply declared one level up.

Missing and null fields also behave as before. If a message has no handled_by, the initialiser leaves an empty string, because the same initialiser now runs in the base. If the message carries an explicit null, the serializer assigns null in both designs, unless its options say otherwise. The router already applies a null fallback to HandledBy when it passes the value on, so that path sees no difference.

One thing does move: the text a record prints for itself. A generated ToString lists base members before derived ones. For a BusSettingChangeNotification with DeviceHandle 1 and DeviceId "LENS", the text today starts with Flags, then DeviceHandle = 1, DeviceId = LENS and HandledBy. Afterwards it starts with DeviceHandle = 1, DeviceId = LENS and HandledBy, and Flags follows. BusDeviceNotification shifts in a similar way, while DeviceSystemEventNotification already begins with these three and prints as before.

Serialised output may be reordered too, since the serializer collects members type by type along the hierarchy. JSON objects carry no meaning in their member order, and these types probably only travel inwards from the bus, so I accept that. Restoring the old printed order would mean a hand-written PrintMembers in two records, which brings back the very field lists I want to get rid of. It is still worth checking that nothing compares the printed text.

Equality is unaffected. Record equality includes the base members and also compares the runtime type, so two notifications are equal in the same cases as today, and a setting change never equals a system event merely because their headers agree. The router compares a setting change's Notification with a fresh Notification instance; that payload record is not part of this change, so the comparison keeps its meaning.

The comments above BusSettingChangeNotification have the same problem in prose. They show the same kind of message twice: first as an escaped string inside a wrapper, then expanded but with misplaced backslashes and a value_type split over two lines. I keep one readable sample, indented like the others, and describe the wrapper in words, including its Device member and its event_class. The sample nests notification under data while the record has Notification directly; the data level is probably unwrapped before deserialisation, so I leave both shapes as they stand.

A test should deserialise one sample per record, with the options the service really uses, and check DeviceHandle, DeviceId and HandledBy on each. Distinct non-default values, such as handle 2 and a non-empty handled_by, matter here because a field that fails to bind would otherwise pass as 0 or an empty string. A second case without handled_by should pin the empty default. Event deserves an assertion on all three records as well, since its differing annotation is the one thing this refactor must not smooth over.

@@ -3,6 +3,34 @@
 using System.Text.Json.Serialization;
 
 namespace LensControlService.DeviceLibraries.PolyBus.Dll.DataModel;
+
+/// <summary>
+/// Envelope fields shared by every notification received from the bus, whatever its payload.
+/// </summary>
+/// <remarks>
+/// Only fields that all notifications map to JSON in the same way belong here. "flags" and "event"
+/// stay on the derived records, because not every record has them or names them explicitly.
+/// </remarks>
+public abstract record BusNotificationEnvelope
+{
+    /// <summary>
+    /// Handle of the device the notification is about.
+    /// </summary>
+    [JsonPropertyName("device_handle")]
+    public int DeviceHandle { get; init; }
+
+    /// <summary>
+    /// Identifier of the device the notification is about.
+    /// </summary>
+    [JsonPropertyName("device_id")]
+    public string DeviceId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The "handled_by" value of the message, empty when the message does not carry one.
+    /// </summary>
+    [JsonPropertyName("handled_by")]
+    public string HandledBy { get; init; } = string.Empty;
+}
 
 // LcsEvent
 
@@ -31,22 +59,13 @@
 /// <summary>
 /// Represents a notification raised by a device on the bus.
 /// </summary>
-internal record BusDeviceNotification
+internal record BusDeviceNotification : BusNotificationEnvelope
 {
     [JsonPropertyName("flags")]
     public string Flags { get; init; } = string.Empty;
 
-    [JsonPropertyName("device_handle")]
-    public int DeviceHandle { get; init; }
-
-    [JsonPropertyName("device_id")]
-    public string DeviceId { get; init; } = string.Empty;
-
     [JsonPropertyName("parentDevice_id")]
     public string ParentDeviceId { get; init; } = string.Empty;
-
-    [JsonPropertyName("handled_by")]
-    public string HandledBy { get; init; } = string.Empty;
 
     [JsonPropertyName("event")]
     public string Event { get; init; } = string.Empty;
@@ -55,41 +74,33 @@
     public BraroRa.BusDeviceData Data { get; init; } = new();
 }
 
-// &&DATA {
-//     "Device": "{ \" flags \":\"F_NOTIFICATION | F_DEVICE | F_BROADCAST\",\"device_handle\" : 2,\"device_id\" : \"POLYBUS_LENS_CONTROL\",\"parentDevice_id\" : \"POLYBUS_HOST\",\"handled_by\" : \"\",\"event\" : \"lcsEvent_settingChanged\",\"data\" : {\"notification\" : {\"setting\" : {\"path\" : \"behavior/Electromechanical_PlatformControl\",\"value\" : \"{\\ \"clear_calibration\\ \":true,\\ \"state_change\\ \":false}\", \"value_type\":\"json\"},\"type\" : \"system\"}}}",
-//     "event_class": "received socket event"
+// Setting change
+//
+// Arrives as an escaped string in the "Device" member of a wrapper object whose "event_class" is
+// "received socket event". Unescaped, it reads:
+//
+// {
+//     "flags" : "F_NOTIFICATION | F_DEVICE | F_BROADCAST",
+//     "device_handle" : 1,
+//     "device_id" : "POLYBUS_LENS_CONTROL",
+//     "parentDevice_id" : "POLYBUS_HOST",
+//     "handled_by" : "",
+//     "event" : "lcsEvent_settingChanged",
+//     "data" : {
+//         "notification" : {
+//             "setting" : {
+//                 "path" : "behavior/Electromechanical_PlatformControl",
+//                 "value" : "{\"clear_calibration\":true,\"state_change\":false}",
+//                 "value_type" : "json"
+//             },
+//             "type" : "system"
+//         }
+//     }
 // }
 
-// $${
-//   "flags" : "F_NOTIFICATION | F_DEVICE | F_BROADCAST",
-//   "device_handle" : 1,
-//   "device_id" : "POLYBUS_LENS_CONTROL",
-//   "parentDevice_id" : "POLYBUS_HOST",
-//   "handled_by" : "",
-//   "event" : "lcsEvent_settingChanged",
-//   "data" : {
-//     "notification" : {
-//       "setting" : {
-//           "path" : "behavior/Electromechanical_PlatformControl",
-//           "value" : "{\" clear_calibration\ ":true,\" state_change\ ":false}",
-//           "value_type":
-//           "json"},
-//       "type" : "system"}},
-//     "event_class": "received socket event"
-// }
-
-internal record BusSettingChangeNotification
+internal record BusSettingChangeNotification : BusNotificationEnvelope
 {
     public string Flags { get; init; } = string.Empty;
-
-    [JsonPropertyName("device_handle")]
-    public int DeviceHandle { get; init; }
-
-    [JsonPropertyName("device_id")]
-    public string DeviceId { get; init; } = string.Empty;
-
-    [JsonPropertyName("handled_by")]
-    public string HandledBy { get; init; } = string.Empty;
 
     public string Event { get; init; } = string.Empty;
 
@@ -142,17 +153,8 @@
     public DeviceSystemEventBaseEvent Event { get; init; } = new();
 }
 
-public record DeviceSystemEventNotification
+public record DeviceSystemEventNotification : BusNotificationEnvelope
 {
-    [JsonPropertyName("device_handle")]
-    public int DeviceHandle { get; init; }
-
-    [JsonPropertyName("device_id")]
-    public string DeviceId { get; init; } = string.Empty;
-
-    [JsonPropertyName("handled_by")]
-    public string HandledBy { get; init; } = string.Empty;
-
     public string Event { get; init; } = string.Empty;
 
     public string Method { get; init; } = string.Empty;
